When an HTTP data session is marked as aborted, all we keep is a yes or no. The client state, file size and time last seen are overwritten by whatever arrives afterwards, so nobody can tell later where the session stood when it was given up.

Please let the session statistics remember the client state, last known file size and last known time as they were when the session became aborted, readable at any later point. Marking an aborted session again must not disturb them, and withdrawing the abort should forget them. Existing members should keep working as today.

An HTTP session here carries a handful of running values: the client state, the last known file size, the last known time, and a flag saying whether the session has aborted. The setters for all of these do one thing, which is to store the new value over the old one. That is right for running values, but it means the flag is the only thing that survives an abort. The values that give the abort its meaning keep moving.

The flag itself shows why this matters. The comment on its field says the abort comes from automatic detection, so the program infers that the session has died rather than being told so. With an inferred abort, the first question is what the session was doing and how far it had got, and that is what gets lost once another update lands. A file size of nearly everything and a file size of nothing describe two very different aborts.

Take a session whose last known time is 10:00:05 and whose last known file size is 40,000 bytes when IsAborted is set to true. A straggling update then sets LastKnownTime to 10:00:09 and LastKnownFileSize to 42,000 bytes. Under the present lines the object holds 10:00:09, 42,000 and true, and nothing says that the abort came at 10:00:05. With the new lines those three read the same, while TimeAtAbort gives 10:00:05 and FileSizeAtAbort gives 40,000.

The natural place to capture this is the IsAborted setter, because that is where the session turns from live to aborted. I could add a separate method that takes the three values and marks the abort, but every place that assigns the flag would have to move over to it, and any that did not would leave the record empty without a sign. Hooking the setter means code that already marks aborts gets the record for free.

Another way would be to freeze the running values once the flag is true, by ignoring later assignments. That is smaller, but it changes what LastKnownTime, LastKnownFileSize and State return after an abort, and other code probably relies on them following the traffic. A property called last known that stops at some earlier moment would also be misleading. Separate members keep both meanings apart, so I go with StateAtAbort, FileSizeAtAbort and TimeAtAbort beside the values they mirror, each with only a getter, since nothing outside should be able to rewrite the record.

The record has to be taken only on the change from false to true. Automatic detection may well fire more than once for the same session, and if every assignment of true took a fresh copy, the second one would replace the values of the real abort with later ones. In the example above, assigning true again after the 10:00:09 update would move TimeAtAbort to 10:00:09, which is the very loss I want to prevent. So the setter compares the incoming value with the current flag before it stores it, and a repeated true leaves the record alone.

Setting the flag to false is the other direction. The setter is public and accepts false, so an abort can be withdrawn, and a record left over from a withdrawn abort would be worse than none. Assigning false therefore puts the three recorded values back to their starting point. If the session is marked as aborted again later, the flag goes from false to true once more and a new record is taken from the values at that time.

For the starting point I use IPServiceClientState.Idle, FileSize.InvalidValue and UtcTime.MinValue. The last two are already what the constructor gives the running size and time, with a comment there explaining that InvalidValue is distinct from a genuine size of zero. Nullable properties would say "no abort" more directly, but that depends on whether each of these types is a value type, and it would bring a second convention for "nothing yet" into a class that already has one. The comments on the new properties say that they mean something only while IsAborted is true, which is enough, because the flag sits right beside them.

That caveat is needed. A brand new session that is aborted before anything has arrived gives Idle, InvalidValue and MinValue, the same as a session that never aborted. The two are told apart by the flag, and in the first case the values are also the truth: no size and no time had been seen. I would rather document this than add a further flag that repeats IsAborted.

The constructor assigns IsAborted through the property, so it passes through the new setter code. With false, that takes the clearing branch and gives the record its starting values, with no extra assignments needed. At that point LastKnownFileSize has not been assigned yet, but clearing writes constants and does not read the running values, so the order of the constructor lines does not matter. Since this is now a side effect someone could miss when tidying up what looks like a redundant assignment, I put a short comment on it.

One thing depends on the callers. The record is whatever the object holds when the flag is set, so code that first moves State to a closing value and only then sets IsAborted will record the closing value. Code that sets the flag first records the state the session was really in. Where aborts are detected, that order still has to be checked; the comment on IsAborted now says that it records the current values, so the rule is at least written down.

The copying is plain assignment. FileSize and UtcTime are probably small immutable values, in which case a later assignment to the running property cannot reach the record. Even if they were reference types, the setters replace the whole value instead of altering it, so the record would keep pointing at the earlier one. I also avoid comparing times or sizes at all, because the only comparison the feature needs is between two booleans.

A test should pin down four things. After an abort, changing State, LastKnownFileSize and LastKnownTime leaves the recorded three as they were while the running ones follow. A second true changes nothing in the record. Assigning false returns it to Idle, InvalidValue and MinValue, and a later true records the values of that moment. Last, a newly constructed object reports those same starting values with IsAborted false, which guards the dependence on the constructor passing through the setter.

@@ -29,6 +29,21 @@
         private bool isAborted;
 
         /// <summary>
+        /// Client state when the session was marked as aborted
+        /// </summary>
+        private IPServiceClientState stateAtAbort;
+
+        /// <summary>
+        /// Last known FileSize when the session was marked as aborted
+        /// </summary>
+        private FileSize fileSizeAtAbort;
+
+        /// <summary>
+        /// Last known time when the session was marked as aborted
+        /// </summary>
+        private UtcTime timeAtAbort;
+
+        /// <summary>
         /// Indicate if the latest received time stamp was ok (>=)
         /// </summary>
         private bool lastTimeStampOk;
@@ -44,6 +59,8 @@
             // MinValue is used so that any real timestamp compares as later than the last known
             // time.
             LastKnownTime = UtcTime.MinValue;
+            // Not aborted to begin with. This also gives the recorded abort point its starting
+            // values.
             IsAborted = false;
             // InvalidValue marks that no file size update has been received yet, which is distinct
             // from a genuine size of zero.
@@ -68,6 +85,18 @@
         }
 
         /// <summary>
+        /// Gets the client state as it was when the session was marked as aborted.
+        /// Only meaningful while IsAborted is true, otherwise Idle.
+        /// </summary>
+        public IPServiceClientState StateAtAbort
+        {
+            get
+            {
+                return this.stateAtAbort;
+            }
+        }
+
+        /// <summary>
         /// Gets the last known update of FileSize
         /// </summary>
         public FileSize LastKnownFileSize
@@ -83,6 +112,18 @@
         }
 
         /// <summary>
+        /// Gets the last known FileSize as it was when the session was marked as aborted.
+        /// Only meaningful while IsAborted is true, otherwise InvalidValue.
+        /// </summary>
+        public FileSize FileSizeAtAbort
+        {
+            get
+            {
+                return this.fileSizeAtAbort;
+            }
+        }
+
+        /// <summary>
         /// Gets the last know time update
         /// </summary>
         public UtcTime LastKnownTime
@@ -98,7 +139,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the value if this data session has aborted
+        /// Gets the last known time as it was when the session was marked as aborted.
+        /// Only meaningful while IsAborted is true, otherwise MinValue.
+        /// </summary>
+        public UtcTime TimeAtAbort
+        {
+            get
+            {
+                return this.timeAtAbort;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value if this data session has aborted. Going from false to true
+        /// records the current state, file size and time. Setting true again keeps that record,
+        /// and setting false clears it.
         /// </summary>
         public bool IsAborted
         {
@@ -108,6 +163,16 @@
             }
             set
             {
+                if (!value)
+                {
+                    ClearAbortPoint();
+                }
+                else if (!this.isAborted)
+                {
+                    // Only the first detection counts, later ones must not move the record.
+                    RecordAbortPoint();
+                }
+
                 this.isAborted = value;
             }
         }
@@ -127,5 +192,25 @@
                 lastTimeStampOk = value;
             }
         }
+
+        /// <summary>
+        /// Record where the session stands right now as the point of abort
+        /// </summary>
+        private void RecordAbortPoint()
+        {
+            this.stateAtAbort = this.state;
+            this.fileSizeAtAbort = this.lastKnownFileSize;
+            this.timeAtAbort = this.lastKnownTime;
+        }
+
+        /// <summary>
+        /// Put the recorded point of abort back to its starting values
+        /// </summary>
+        private void ClearAbortPoint()
+        {
+            this.stateAtAbort = IPServiceClientState.Idle;
+            this.fileSizeAtAbort = FileSize.InvalidValue;
+            this.timeAtAbort = UtcTime.MinValue;
+        }
     }
 }
